The reminder settings page can show only the 100 newest delivery attempts. Anything older stays on file but is unreachable, and nothing says it exists, so an administrator checking an earlier delivery may think it was never recorded. Make the state reply say whether older attempts exist (`hasOlderHistory`), and let the page ask for them with a `history` action, giving the oldest attempt it holds as `before`. The first page stays the same.

The state reply builds its history with `history.Attempts.TakeLast(100).Reverse().ToArray()`. That is a sensible first screen, but it is also the only view: the cut is silent, and the reply carries no hint that anything was left out. One attempt goes to one recipient, so a shop with several recipients probably passes 100 fairly soon. With 250 stored attempts, numbered 1 to 250 from oldest to newest, the page gets 250 down to 151 and cannot tell that from a complete history.

Raising the limit only moves the cliff and makes every refresh heavier. I prefer a separate read-only `history` action beside `state`, because the older pages need none of the configuration, designation or problem fields that the state reply gathers. Program already passes every reminder request to `ReminderAction`, so a new action value needs no extra dispatch. An administrator check probably runs before the action is examined, as it should for recipient addresses, and that is worth confirming.

For the position I use the id of the oldest attempt the page holds, not a numeric offset. The list is oldest first, with new attempts at the end, so an offset counted from the newest would shift if a delivery finished between two requests, and the page would repeat rows. An id stays put. With the same 250 attempts, asking for what precedes attempt 151 finds it at index 150, returns 150 down to 51, and sets `hasOlder` to true because 150 exceeds 100. Asking again before attempt 51 returns 50 down to 1 with `hasOlder` false. Asking before attempt 1 gives an empty page, also with false. Both replies share one page-size constant, so the flag and the slice cannot drift apart.

Two failures need a clear answer. An id that is not in the history must not fall back to the newest page, since the caller would append rows it already has; I refuse it with `Reminders.Changed` and ask for a refresh. If the history file cannot be read, the state reply still has other things worth showing, but this action has nothing else to return. So I turn the read errors into a `Reminders.History` refusal that tells the administrator to keep the original file, rather than returning an empty page that looks like the end of the list.

The existing `history` field keeps its content and order; the state reply only gains `hasOlderHistory`. A test should seed 250 attempts and walk the pages, checking that every id appears exactly once and in descending order. It should also pin the boundary: exactly 100 attempts give `hasOlderHistory` false and 101 give true. Further cases should cover an unknown id, and an attempt appended between two page requests, which must leave the second page unaffected.

@@ -78,6 +78,11 @@
         {
             return ReminderState(directory);
         }
+        if (action == "history")
+        {
+            // The caller names the oldest attempt it already has and receives the page before it.
+            return OlderReminderHistory(directory, RequiredString(parameters, "before"));
+        }
         if (action == "preview")
         {
             // A preview intent and a Send must run the complete repeat gate while exclusive
@@ -327,10 +332,38 @@
             settings = configuration is null ? null : PublicSettings(configuration.Settings),
             designation,
             problem = problem ?? history.LastProblem,
-            // GUI history displays the recent tail, newest first.
-            history = history.Attempts.TakeLast(100).Reverse().ToArray(),
+            // GUI history displays the recent tail, newest first. Older attempts are read one
+            // page at a time through the "history" action.
+            history = history.Attempts.TakeLast(ReminderHistoryPage).Reverse().ToArray(),
+            hasOlderHistory = history.Attempts.Count() > ReminderHistoryPage,
             machine = Environment.MachineName,
             account = Environment.UserName,
+        };
+    }
+
+    private const int ReminderHistoryPage = 100;
+
+    private static object OlderReminderHistory(string directory, string before)
+    {
+        DueEmailHistory history;
+        try { history = DueReminderState.History(directory); }
+        catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException)
+        {
+            // An empty page would look like the end of the history, so refuse instead.
+            throw new SidecarRequestException("Reminders.History", "Delivery history cannot be read. Keep the original file for recovery.");
+        }
+        // Attempts are stored oldest first, so everything ahead of this position is older. An id
+        // stays valid when new attempts are appended between two page requests.
+        var attempts = history.Attempts.ToArray();
+        int position = Array.FindIndex(attempts, a => a.Id == before);
+        if (position < 0)
+        {
+            throw new SidecarRequestException("Reminders.Changed", "This delivery is not in the saved history. Refresh history.");
+        }
+        return new
+        {
+            history = attempts.Take(position).TakeLast(ReminderHistoryPage).Reverse().ToArray(),
+            hasOlder = position > ReminderHistoryPage,
         };
     }
 
